The periodic pink-noise cache remembers only the last set of generator parameters. Anyone who switches back and forth between two setups, say two seeds or two target levels, pays for a full regeneration on every switch, even though the same cycle was produced a moment earlier.

Returning to a recently used setup should give back the cycle already generated for it, as the same array. Because these buffers are large and the cache can live as long as the program, the memory it holds must stay bounded, with the least recently used setups dropped first. Invalidating must still forget everything.

The class summary promises one generated cycle per DSP parameter set, but the state behind it is a single `_cachedKey` and a single `_cachedBuffer`. A lookup succeeds only when the requested key equals that one key. Every generation that is stored overwrites both fields, so storing a cycle for one parameter set silently throws away the cycle for the previous one. The cache works for a caller that repeats itself and does nothing for a caller that alternates.

A short sequence shows it. Take a rate of 48000 Hz and options that differ only in the seed, first 7, then 8, then 7 again. Under the present lines the first request misses and stores the seed 7 cycle, the second misses and replaces it, and the third misses again, because `_cachedKey` now carries seed 8. That is three generations and three `cache=miss` lines for two distinct cycles, and the third call returns a different array from the first. With several cycles held, the third request finds the entry for seed 7 and returns the very array the first call produced, so there are two generations.

This matters because `SignalGeneratorService` keeps the cache in a static field and fetches its cycle through `GetOrCreate`. Comparing two settings by toggling between them is a natural thing to do with a signal generator, and it is the pattern the single slot serves worst. The miss path already measures and logs `generatedMs`, which suggests that generation is probably costly enough to care about.

I want a small list of entries ordered from most to least recently used. A dictionary keyed by the existing record struct is the obvious alternative, but it would need separate bookkeeping for recency, and with at most four entries a linear scan over value comparisons costs next to nothing beside generating a cycle. The list order is the recency, so eviction is simply removal from the end.

An unbounded collection is not acceptable here. The key includes floating-point values such as the target level, so dragging a level control could create a new parameter set at every step, and a static cache would keep all of them. Four entries are enough for toggling among a few setups. A count alone is still a weak bound, though, because the cycle length is part of the key and one entry may be much larger than another. So I also cap the total at 4 times 524288 samples, which is 2097152 floats or 8 MiB.

The two limits have to agree for the ordinary case. Four cycles of 524288 samples add up to exactly 2097152, and eviction starts only when the total is greater than the cap, so all four stay. With cycles of 1048576 samples, two fill the budget exactly and a third pushes out the oldest. A single cycle longer than the whole budget must still be cached, otherwise repeating the same request would regenerate each time, which works today. The eviction loop therefore never removes the last remaining entry, and the newest cycle sits at the front where it is safe.

Recency has to be updated on hits as well as on stores. Suppose seeds 1 to 4 are requested in order at the 524288-sample length, then seed 1 again, then seed 5. Without moving seed 1 to the front, the arrival of seed 5 would drop it although it was just used. With the move, seed 2 is the oldest and goes instead. The find step does this reordering, and since it changes the list it must run under `_gate`, just as the present comparison does.

The concurrency shape stays as it is. Generation still runs between the two lock blocks, and the second check still keeps whichever buffer was stored first for the same key, so two threads missing on equal parameters end up with the same array. Two threads missing on different parameters now do better: today the later store replaces the earlier one, whereas both can stay held. I am not trying to make concurrent misses share one generation, which is a separate concern with its own trade-offs.

`Invalidate` has to change with the state. Today it only nulls the buffer and relies on the non-null check to neutralise the stale key. With a list, it clears every entry under the lock, so no older parameter set can come back after an invalidation. A generation already in flight when that happens still stores its result afterwards, exactly as it does now.

Several comments describe the single slot and would become false. The file header says one buffer is held and that callers all receive the same instance; that holds only for equal parameters, and only while the entry is kept. The summary on the key record says that changing any field causes a regeneration, which is no longer so when the changed set is still held. The remark about the stale key in `Invalidate` loses its subject entirely.

Callers see the same signatures and the same generated samples. The test that builds a fresh cache and asks for seed 7 still goes straight to the generator. What they can notice is fewer misses, a returned array that is the earlier one after switching back, and more memory retained, up to the cap unless one oversized cycle is held alone. The arrays are still handed out without copying, so a caller that writes into one would affect later users of that set, as is already the case today.

Tests should use short explicit cycle lengths where they can, and compare by reference. Alternating two seeds must return the first array on the third call. A fifth setup must evict the least recently used one, including the case where an older entry was touched just before. After `Invalidate`, each earlier setup must yield a new array. One slower test with an oversized cycle should confirm that repeating the request returns the same instance and that a following small cycle displaces it.

@@ -1,19 +1,29 @@
 /*
- * Holds one periodic pink-noise buffer, keyed by sample rate and the fully resolved generator
- * options. Lookups and stores happen under a lock, but generation runs outside it. Two threads
- * that miss at once may both generate, and the second check keeps whichever buffer was stored
- * first. Callers all receive the same array instance.
+ * Holds a few recently used periodic pink-noise buffers, keyed by sample rate and the fully
+ * resolved generator options. Lookups and stores happen under a lock, but generation runs outside
+ * it. Two threads that miss on the same key at once may both generate, and the second check keeps
+ * whichever buffer was stored first. Callers with equal parameters receive the same array instance
+ * for as long as it is held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MineLix.Services.Audio;
 
 /// <summary>Caches one generated periodic pink-noise cycle per DSP parameter set.</summary>
 public sealed class PeriodicPinkNoiseBufferCache
 {
+    private const int MaxCachedCycles = 4;
+
+    /// <summary>
+    /// Most samples held in total: four default cycles at 48000 Hz, or 8 MiB of floats. The newest
+    /// cycle is held even if it exceeds this on its own.
+    /// </summary>
+    private const long MaxCachedSamples = 4L * 524288;
+
     private readonly object _gate = new();
-    private PeriodicPinkCacheKey _cachedKey;
-    private float[]? _cachedBuffer;
+    /// <summary>Held cycles, most recently used first.</summary>
+    private readonly List<CachedCycle> _cycles = new();
     /// <summary>
     /// Holds the time of the last logged cache hit, used to limit hit logging to at most one line
     /// per 5000 ms.
@@ -27,27 +37,22 @@
         var key = BuildKey(sampleRateHz, options);
         lock (_gate)
         {
-            if (_cachedBuffer != null && key.Equals(_cachedKey))
-            {
-                LogCacheHitThrottled(key);
-                return _cachedBuffer;
-            }
+            var cached = FindCached(key);
+            if (cached != null)
+                return cached;
         }
 
         var buffer = PeriodicPinkNoiseBufferGenerator.GenerateMonoCycle(sampleRateHz, options, out var elapsedMs);
 
         lock (_gate)
         {
-            if (_cachedBuffer != null && key.Equals(_cachedKey))
-            {
-                LogCacheHitThrottled(key);
-                return _cachedBuffer;
-            }
+            var cached = FindCached(key);
+            if (cached != null)
+                return cached;
 
-            _cachedKey = key;
-            _cachedBuffer = buffer;
+            Store(key, buffer);
             ZenveTecDiag.Log($"[PinkNoise] periodic cache=miss generatedMs={elapsedMs}");
-            return _cachedBuffer;
+            return buffer;
         }
     }
 
@@ -61,12 +66,41 @@
         ZenveTecDiag.Log($"[PinkNoise] periodic cache=hit cycleSamples={key.CycleLengthSamples} seed={key.Seed}");
     }
 
+    /// <summary>Finds a held cycle and marks it most recently used. Call with the lock held.</summary>
+    private float[]? FindCached(PeriodicPinkCacheKey key)
+    {
+        var index = _cycles.FindIndex(entry => entry.Key.Equals(key));
+        if (index < 0)
+            return null;
+
+        var found = _cycles[index];
+        _cycles.RemoveAt(index);
+        _cycles.Insert(0, found);
+        LogCacheHitThrottled(key);
+        return found.Buffer;
+    }
+
+    /// <summary>Adds a cycle and drops the oldest ones over the limits. Call with the lock held.</summary>
+    private void Store(PeriodicPinkCacheKey key, float[] buffer)
+    {
+        _cycles.Insert(0, new CachedCycle(key, buffer));
+
+        long heldSamples = 0;
+        foreach (var entry in _cycles)
+            heldSamples += entry.Buffer.Length;
+
+        while (_cycles.Count > 1 && (_cycles.Count > MaxCachedCycles || heldSamples > MaxCachedSamples))
+        {
+            var last = _cycles.Count - 1;
+            heldSamples -= _cycles[last].Buffer.Length;
+            _cycles.RemoveAt(last);
+        }
+    }
+
     public void Invalidate()
     {
-        // Only the buffer is cleared. The stale key cannot match afterwards, because every lookup
-        // also requires a non-null buffer.
         lock (_gate)
-            _cachedBuffer = null;
+            _cycles.Clear();
     }
 
     internal static PeriodicPinkCacheKey BuildKey(int sampleRateHz, PinkNoiseGeneratorOptions options)
@@ -89,8 +123,8 @@
     }
 
     /// <summary>
-    /// The record struct compares all fields by value, so changing any one of them causes a miss
-    /// and a regeneration.
+    /// The record struct compares all fields by value, so changing any one of them selects another
+    /// entry, which is generated unless it is still held.
     /// </summary>
     internal readonly record struct PeriodicPinkCacheKey(
         int SampleRateHz,
@@ -103,4 +137,6 @@
         bool UseRmsNormalize,
         bool UsePeakCeiling,
         bool UseLegacyPeakNormalize);
+
+    private readonly record struct CachedCycle(PeriodicPinkCacheKey Key, float[] Buffer);
 }
